The code that builds a DeviceModel from a device and its point repeats itself. Starting values are stated both on the fields and in the constructor, the same null-then-trim expression is written out several times, and missing addresses, customers and dates are each handled in a different style. The connected-device summary also gives its fields defaults that its constructor always overwrites. A maintainer has to compare several spellings to learn what a missing value becomes. Make each rule readable in one place, with every value callers and API clients receive staying exactly as it is.

The DeviceModel constructor starts by setting type_id, resurs_id, connected and parent, and its own comment says that these match the field initializers. C# runs field initializers before the constructor body, so the four assignments put back values that are already there, and connected even gets a second empty list in place of the first. Nothing in the constructor needs the repeat. Its only effect is that someone changing a default has to find it twice, so I let the initializers be the single source and keep the remark about what a null dev_par leaves behind.

The text members come next. Name, SERIAL_NUM and code all go through the same coalesce-to-empty and Trim expression, written out three times. A small private static helper, TrimOrEmpty, fits here because the rule is identical for all three. A SERIAL_NUM of " 0042 " gives "0042" today and still does, and a null one gives "" both ways. The helper is private and static, so it adds nothing to the serialized shape and nothing that a derived class could come to depend on.

The type and producer lines look like candidates for the same helper, but they are not quite the same rule. Today a missing DeviceType gives "", while a DeviceType that exists with a null Name throws when Trim is called on it. Passing DeviceType?.Name to the helper would quietly turn that exception into an empty string. That may be nicer, but it is a behaviour change and does not belong in a cleanup. Writing DeviceType?.Name.Trim() ?? "" keeps both outcomes: the null-conditional skips the whole chain when DeviceType is null, and a null Name still fails at Trim. PRODUCER and FullName follow the same pattern.

For next_check_date the conditional tests CHECK_DATE and then unwraps it through Value. The null-conditional form says the same in one pass. With a CHECK_DATE of 10 March 2023 and a CHECK_PERIOD of 12, both forms give 10 March 2024. With a null CHECK_DATE, AddMonths is never reached in either form and the result is DateTime.MinValue. A null period still contributes zero months through GetValueOrDefault, and the cast to int stays where it is, so the comment above the line remains true.

The address part is an if/else in which each branch sets the same two members. I read Post_Address into a local and take the id with ?? -1, which is already how Child takes it. For the text I deliberately keep an explicit null test instead of adding ?? "" after ToFullString. I do not know from this code whether ToFullString can return null. If it can, today's model passes that null on, and a coalesce would replace it with an empty string. The explicit test only maps a missing address to "".

The customer lines have the same shape: pnt?.Id_cusromer is evaluated for the test and then again for the value, once for each member. One local, owner, covers both. A null point matters in practice, because the create action of the devices controller passes the result of FirstOrDefault, which can be null. In that case owner is null, customer_id is -1 and customer is "", as now. For a customer with CustomerID 7 and a null FullName, the model holds 7 and null today, and I keep that too, which is why customer also gets an explicit test and not a coalesce.

Child has a similar duplication in its fields. Six of them carry initial values such as -1 or string.Empty, yet the constructor assigns id, type_id, type, address_id, address and serial every time it completes. Those initial values can never be seen on a finished Child. They also mislead slightly: address_id starts as null, while the constructor stores -1 for a missing address, so a reader meets two different conventions for the same case. I drop the six and keep the one on start_value, which the constructor does not touch and which really does provide the starting value.

In the Child constructor I read DeviceType and Post_Address once each into locals, in line with the larger constructor. The fallbacks stay as they are. Child does not trim the type name, whereas DeviceModel does, so a type name of "Meter " stays "Meter " in the summary and becomes "Meter" in the model. It also takes FullStringAddress where the model calls ToFullString. I considered one shared mapping for both classes, but those differences are part of the output, and a shared routine would need switches to preserve them. That would be harder to read than two short blocks.

None of this touches a public signature, a member name or a data member attribute. Callers construct the model with a device and a point and keep doing so, and UtilityDeviceModel derives from it without any change, since the base initializers run for derived instances as well. The entity getters are read fewer times, which should make no difference provided they are plain persistent properties, as they probably are. The reload of the device still comes before all of those reads.

A test should pin the missing-value cases, since that is where a slip would hide. With a null device, connected should be an empty list, parent null, id 0 and name null. With a device that has no type, producer, address or check date and a null point, the ids should be -1, the texts "" and both check dates DateTime.MinValue. One more case with padded text and a period of 12 covers trimming and month arithmetic, and a Child built from a device without type or address should show -1, empty text and a start_value of 0. The device cases need an entity attached to a session because of the reload, so an in-memory session is probably the simplest setup.

@@ -49,43 +49,38 @@
 
         public DeviceModel(acc_RealDevice dev_par, acc_Point pnt)
         {
-            // These match the field initializers; a null dev_par returns right after them, leaving
-            // id 0 and every string member null.
-            type_id = -1;
-            resurs_id = -1;
-            connected = new List<Child>();
-            parent = null;
-
+            // type_id, resurs_id, connected and parent keep their field initializers. A null
+            // dev_par returns here, leaving id 0 and every string member null.
             if (dev_par == null) return;
             // Reload is called on the device's Session before any of the reads below, so
             // dev_par.Session must be set.
             dev_par.Session.Reload(dev_par, true);
             id = dev_par.Id_RealDevice;
-            name = (dev_par.Name ?? "").Trim();
-            serial = (dev_par.SERIAL_NUM ?? "").Trim();
-            code = (dev_par.code ?? "").Trim();
-            type = dev_par.DeviceType == null ? "" : dev_par.DeviceType.Name.Trim();
+            name = TrimOrEmpty(dev_par.Name);
+            serial = TrimOrEmpty(dev_par.SERIAL_NUM);
+            code = TrimOrEmpty(dev_par.code);
+            type = dev_par.DeviceType?.Name.Trim() ?? "";
             produce_date = dev_par.PRODUCT_DATE ?? DateTime.MinValue;
             check_date = dev_par.CHECK_DATE ?? DateTime.MinValue;
             // The next check is CHECK_DATE plus CHECK_PERIOD months, with the period cast to int.
             // A period of 12 moves the date one year on, while a null period adds 0 and leaves it
             // unchanged. With no check date the result is MinValue.
-            next_check_date = dev_par.CHECK_DATE == null ? DateTime.MinValue : dev_par.CHECK_DATE.Value.AddMonths((int)dev_par.CHECK_PERIOD.GetValueOrDefault());
-            producer = dev_par.PRODUCER == null ? "" : dev_par.PRODUCER.FullName.Trim();
-            if (dev_par.Post_Address != null)
-            {
-                address_id = dev_par.Post_Address.Id_PostAdress;
-                address = dev_par.Post_Address.ToFullString();
-            }
-            else
-            {
-                address_id = -1;
-                address = "";
-            }
+            next_check_date = dev_par.CHECK_DATE?.AddMonths((int)dev_par.CHECK_PERIOD.GetValueOrDefault()) ?? DateTime.MinValue;
+            producer = dev_par.PRODUCER?.FullName.Trim() ?? "";
+            var postAddress = dev_par.Post_Address;
+            address_id = postAddress?.Id_PostAdress ?? -1;
+            address = postAddress == null ? "" : postAddress.ToFullString();
             // A missing point or customer gives id -1 and an empty name.
-            customer_id = pnt?.Id_cusromer == null ? -1 : pnt.Id_cusromer.CustomerID;
-            customer = pnt?.Id_cusromer == null ? "" : pnt.Id_cusromer.FullName;
+            var owner = pnt?.Id_cusromer;
+            customer_id = owner?.CustomerID ?? -1;
+            customer = owner == null ? "" : owner.FullName;
         }
+
+        /// <summary>
+        /// Trims the text; null becomes an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string value) => (value ?? "").Trim();
+
         /// <summary>
         /// These are internal and not data members, so they never appear in the output.
         /// </summary>
@@ -110,19 +105,19 @@
         public class Child
         {
             [System.Runtime.Serialization.DataMemberAttribute]
-            public int id = -1;
+            public int id;
             [System.Runtime.Serialization.DataMemberAttribute]
-            public int type_id = -1;
+            public int type_id;
             [System.Runtime.Serialization.DataMemberAttribute]
-            public string type = string.Empty;
+            public string type;
             [System.Runtime.Serialization.DataMemberAttribute]
-            public int? address_id = null;
+            public int? address_id;
             [System.Runtime.Serialization.DataMemberAttribute]
-            public string address = string.Empty;
+            public string address;
             [System.Runtime.Serialization.DataMemberAttribute]
             public float start_value = 0;
             [System.Runtime.Serialization.DataMemberAttribute]
-            public string serial = string.Empty;
+            public string serial;
 
             /// <summary>
             /// dev must not be null. A missing type gives -1 and "", and a missing address sets
@@ -131,10 +126,12 @@
             public Child(acc_RealDevice dev)
             {
                 id = dev.Id_RealDevice;
-                type_id = dev.DeviceType?.ID ?? -1;
-                type = dev.DeviceType?.Name ?? string.Empty;
-                address_id = dev.Post_Address?.Id_PostAdress ?? -1;
-                address = dev.Post_Address?.FullStringAddress ?? string.Empty;
+                var deviceType = dev.DeviceType;
+                type_id = deviceType?.ID ?? -1;
+                type = deviceType?.Name ?? string.Empty;
+                var postAddress = dev.Post_Address;
+                address_id = postAddress?.Id_PostAdress ?? -1;
+                address = postAddress?.FullStringAddress ?? string.Empty;
                 serial = dev.SERIAL_NUM ?? string.Empty;
             }
         }
